A line can report its distance to a point but not to another line. The nearest thing on offer is the intersection test, which works in plan only: two lines crossing at different heights count as meeting, and two lines that pass closely without crossing give nothing. I want to get the shortest link between two lines in space, its length, and a quick yes or no on whether two lines lie within a given distance. I also want the nearest point of a line to a given point. Clash and clearance checks need this. Existing results must stay as they are.

The distance side of `Line` knows only points. `Distance(Point p)` projects `p` on `Direction` and falls back to an end when the projection passes it, so it respects the segment. There is no counterpart that takes a second line. Anyone wanting the clearance between two lines has to assemble it from point queries, and that is easy to get wrong.

`Intersect` looks like a substitute but answers another question. It accepts a crossing when both parameters lie between 0 and 1, then builds the point with the Z of this line's V1. The heights of the two lines are never compared. A true result means "crosses in plan", and nothing says how far apart the lines are at that spot.

Take a line from (0,0,0) to (2,0,0) and another from (1,-1,5) to (1,1,5). Today `Intersect` returns true with the point (1,0,0), although the lines are five units apart. The new `Connection` gets squared lengths 4 and 4, a zero dot product of the two spans, and parameters 0.5 and 0.5. It returns the segment from (1,0,0) to (1,0,5), so the new `Distance` for lines gives 5.

The tempting shortcut is to take the smallest of the four end-to-segment distances, since `Distance(Point p)` already exists. It fails on that very pair: each end is the square root of 26 from the other line, about 5.099, while the true gap is 5. The nearest points of two skew lines are often interior to both, so the two parameters have to be solved together.

Changing `Intersect` to compare heights is the other option, and I reject it. `LinesIndex` calls it on pairs of lines and probably relies on the plan behaviour. Its result therefore stays exactly as it is, and I only extend the comment beside the Z value so a reader learns that heights are ignored and where to find the gap in space.

`Connection` solves for the parameter `n` on this line, clamps it to the segment, then derives the best `m` on the other line. If `m` reaches or passes an end, it is pinned there and `n` is worked out again for that end and clamped. This order matters: clamping both values independently from the infinite-line solution can land on a pair of points that is not the closest one.

Parallel lines need care because the denominator disappears. It equals the product of the squared lengths times the squared sine of the angle, so I compare it with `PARALLEL_LIMIT` times that product. This makes the test independent of how long the lines are. At 1e-12 the sine is about one millionth. Below that I start from `n` at 0 and let the second step move it. A fixed absolute tolerance would treat short lines as parallel by mistake.

A parallel pair shows the second step at work. For (0,0,0) to (2,0,0) against (5,1,0) to (3,1,0), the denominator is 0 and `n` starts at 0. Then `m` comes out as 2.5 and is pinned to 1, and `n` becomes 1.5 before clamping to 1. The link runs from (2,0,0) to (3,1,0), with a length of the square root of 2. When parallel lines overlap, many links are equally short, and the method returns just one of them.

Zero-length lines should work too. I avoid `Direction` in `Connection`, because normalising an empty span is doubtful, and use raw spans with squared lengths. If the other line has no length, `m` is 0, which enters the first end case and projects that point on this line. If this line has none, `n` stays 0. With both collapsed, the link simply joins the two positions.

For the point query I move the choice of nearest point out of `Distance(Point p)` into `Closest`, and let the distance measure from there. The comparisons stay the same: at or beyond `Length` gives V2, below zero gives V1, and anything else gives the projected point. With a line from (0,0,0) to (2,0,0) and the point (3,0,0), the projection is 3, V2 is chosen, and the distance is 1 under both the present and the new lines.

A clearance check over many lines mostly meets pairs that are far apart. The bounding box is already cached per line, so `BoxDistance` takes the gap between the two boxes, which in exact arithmetic is never larger than the gap between the lines. `IsWithin` rejects on that first and solves the exact problem only for the rest. In the parallel example the box gap is 1 in X and 1 in Y, again the square root of 2, so the bound can be tight. The limit is inclusive, and a negative one always gives false.

Rounding deserves a word. Lines that truly touch may give a tiny non-zero distance rather than exactly 0, so callers should pass a tolerance to `IsWithin` instead of testing equality. `PointAt` returns the stored end position when a parameter is pinned to 0 or 1, which keeps those points free of arithmetic noise. When the lines do meet, the link has no useful direction, and only its ends and length should be read.

`Joined` keeps comparing position ids and nothing else. It is worth saying next to it that lines crossing or passing close by without sharing an end are not joined, since `IsWithin` now covers that neighbouring question. The additions are plain members, so `Edge`, which derives from `Line`, gains them as well. The new overload of `Distance` should not disturb calls that pass a point. I assume that `Dot` and the `Point` operators cover all three coordinates, which still has to be checked.

Tests should pin the skew pair at 5 with its two interior points, while `Intersect` on the same pair still returns true with (1,0,0). They should also pin the parallel pair at the square root of 2, an overlapping parallel pair, and collapsed lines on either side and on both. Swapping the two lines should give the same length within a small tolerance. For `Distance(Point p)`, a point before V1, one beside the middle and one past V2 are enough to hold the present results.

@@ -3,7 +3,8 @@
  * midpoint, direction, lengths, bounding box and string keys. Nothing clears these caches, and
  * every transformation returns a new Line rather than changing this one. Key does not depend on
  * direction and is what LinesIndex uses to spot duplicates, while Id keeps the direction.
- * Intersection works in the XY plane.
+ * Intersection works in the XY plane, while distances and the connection between two lines are
+ * measured in space.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         private double? _Xmax;
         private double? _Ymax;
         private double? _Zmax;
+
+        /// <summary>
+        /// Squared sine of the angle under which two lines are handled as parallel.
+        /// </summary>
+        private const double PARALLEL_LIMIT = 1e-12;
 
         #endregion
         #region Public Fields
@@ -274,7 +280,8 @@
                 d * (this.V1.Position.X - l2.V1.Position.X)) / (-b * c + a * d);
             if (m >= 0 && m <= 1 && n >= 0 && n <= 1)
             {
-                // The crossing point takes its Z from this line's V1, not from interpolation.
+                // The crossing point takes its Z from this line's V1, not from interpolation, and
+                // the heights of the two lines are never compared. Connection gives the gap in space.
                 p = new Point(this.V1.Position.X + n * a, this.V1.Position.Y + n * c, this.V1.Position.Z);
                 return true;
             }
@@ -284,17 +291,29 @@
         #region Distance and projection
 
         /// <summary>
-        /// Distance to the segment, not the infinite line: a projection past either end falls back
-        /// to the distance to that end.
-        /// </summary>
-        public double Distance(Point p)
+        /// Point of the segment, not the infinite line, that lies nearest to p: a projection past
+        /// either end falls back to that end.
+        /// </summary>
+        public Point Closest(Point p)
         {
             var op = p - this.V1.Position;
             var projection = op.Dot(this.Direction);
-            if (projection >= this.Length) return this.V2.Position.Distance(p);
-            else if (projection < 0) return this.V1.Position.Distance(p);
-            else return (this.V1.Position + this.Direction * projection).Distance(p);
-        }
+            if (projection >= this.Length) return this.V2.Position;
+            else if (projection < 0) return this.V1.Position;
+            else return this.V1.Position + this.Direction * projection;
+        }
+
+        /// <summary>
+        /// Distance to the segment, not the infinite line.
+        /// </summary>
+        public double Distance(Point p)
+        => this.Closest(p).Distance(p);
+
+        /// <summary>
+        /// Shortest distance in space between the two segments.
+        /// </summary>
+        public double Distance(Line l2)
+        => this.Connection(l2).Length;
 
         public Line Perpendicular(Point p, bool allowOverflow = true)
         {
@@ -311,12 +330,83 @@
             if (!allowOverflow && (projection >= this.Length || projection < 0)) return null;
             return this.V1.Position + this.Direction * projection;
         }
+
+        /// <summary>
+        /// Shortest segment in space from this line (V1 of the result) to l2 (V2 of the result).
+        /// Example: (0,0,0)-(2,0,0) against (1,-1,5)-(1,1,5) gives (1,0,0)-(1,0,5). Parallel lines
+        /// that overlap have many shortest segments, of which one is returned. The result has no
+        /// length when the lines meet.
+        /// </summary>
+        public Line Connection(Line l2)
+        {
+            var d1 = this.V2.Position - this.V1.Position;
+            var d2 = l2.V2.Position - l2.V1.Position;
+            var r = this.V1.Position - l2.V1.Position;
+
+            var a = this.LengthSquared;
+            var e = l2.LengthSquared;
+            var b = d1.Dot(d2);
+            var c = d1.Dot(r);
+            var f = d2.Dot(r);
+
+            // Zero for parallel lines and for lines without length, which start from V1 instead.
+            var denominator = a * e - b * b;
+            var n = denominator > PARALLEL_LIMIT * a * e ? Clamp((b * f - c * e) / denominator) : 0d;
+            var m = e > 0d ? (b * n + f) / e : 0d;
+
+            // At or past an end of l2, that end is kept and n is solved again for it.
+            if (m <= 0d)
+            {
+                m = 0d;
+                n = a > 0d ? Clamp(-c / a) : 0d;
+            }
+            else if (m >= 1d)
+            {
+                m = 1d;
+                n = a > 0d ? Clamp((b - c) / a) : 0d;
+            }
+            return new Line(this.PointAt(n), l2.PointAt(m));
+        }
+
+        /// <summary>
+        /// Gap between the two bounding boxes, which is never more than the distance between the
+        /// lines and much cheaper to get.
+        /// </summary>
+        public double BoxDistance(Line l2)
+        {
+            var dx = Math.Max(0d, Math.Max(l2.Xmin - this.Xmax, this.Xmin - l2.Xmax));
+            var dy = Math.Max(0d, Math.Max(l2.Ymin - this.Ymax, this.Ymin - l2.Ymax));
+            var dz = Math.Max(0d, Math.Max(l2.Zmin - this.Zmax, this.Zmin - l2.Zmax));
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// True when the lines are no further apart than the given distance, limit included.
+        /// </summary>
+        public bool IsWithin(Line l2, double distance)
+        => this.BoxDistance(l2) <= distance && this.Distance(l2) <= distance;
+
+        /// <summary>
+        /// Position at a fraction of the length. The ends are returned as stored, without rounding.
+        /// </summary>
+        private Point PointAt(double t)
+        {
+            if (t <= 0d) return this.V1.Position;
+            else if (t >= 1d) return this.V2.Position;
+            else return this.V1.Position + (this.V2.Position - this.V1.Position) * t;
+        }
+
+        private static double Clamp(double t)
+        {
+            return Math.Max(0d, Math.Min(1d, t));
+        }
         #endregion
         #region Connectivity
 
         /// <summary>
         /// Compares position ids of every pair of ends, so two lines touching at any end are
-        /// joined, and a line is joined to itself.
+        /// joined, and a line is joined to itself. Lines that cross or pass close by without sharing
+        /// an end are not joined; IsWithin covers those.
         /// </summary>
         public bool Joined(Line l2)
         => this.V1.Position.Id == l2.V1.Position.Id
